Once a channel's last search was dot-shape-only, the workflow mapping never touches its screen settings again, apart from moving the frequency into the default unit. Values taken from a workflow are stored in that same mode, so a job keeps its old angles, frequencies and screen types after its workflow is changed or exchanged. Let code that obtains the mapping visitor ask for those stored settings to be mapped afresh, with such channels treated like any other. This must be opt-in: stored settings may also be deliberate choices, so anyone who does not ask for it must get exactly today's behaviour.

The loop over the channels starts with one question: does the channel have a ScreenInfo whose ModeOfLastSearch is DotShapeOnly? If so, the most that happens is a unit conversion. When FreqUnit differs from _defaultScreenUnit, the frequency goes through UnitConverter.Convert and both values are written back. Then continue ends the work on that channel, and the comment beside it says plainly that the stored settings are never replaced by defaults.

That is sensible protection for settings somebody chose on purpose, but it cannot tell them apart from settings the mapping wrote itself. The mapping further down probably marks a plate as DotShapeOnly when it takes nominal values from the workflow; I need to confirm that before I say so in a comment. If it holds, the first run locks its own output. Change the workflow's screen set, or give the frame another workflow, and a second run walks past every such channel. Nothing in Create or the constructor lets a caller ask for anything else, since they only take the cache and the default unit.

I want the choice to belong to the caller, because only the caller knows why the run takes place. Importing a job should respect what is stored; applying a changed workflow should not. Guessing inside the loop, for instance by comparing the stored angle and frequency with the workflow, would not work: a value that differs may be an outdated workflow value or a deliberate correction, and the numbers are the same in either case. A marker on ScreenInfo recording where a value came from would be more precise, but that type lives elsewhere and may well be part of what is saved with a job, so I leave it alone.

So the visitor gets a boolean, _remapStoredSettings, set once in the constructor like the two existing settings. A mutable property would also do, but it could be changed in the middle of a traversal and leave one job half preserved and half remapped. Fixing it at creation rules that out and fits a class that is already built through Create with everything it needs.

VisitorFactory calls Create with a workflow cache and a screen unit and returns the result. That call has to compile and behave as it does now, so the two-argument form stays and passes false to a three-argument form. The null check for the cache and the catch that traces and returns null then exist only once, in the longer form. A null cache therefore still yields null through either form, and I have no second copy of the error handling to keep in step.

In the loop the flag goes first in the existing condition, negated. With the flag false the expression reduces to the two tests that are there today, so the conversion and the continue are reached for exactly the same channels. With the flag true the whole condition is false at once, and the channel falls through to the reset that already serves every other channel. I prefer this to a separate remap branch, because a remapped channel should end up as a channel with no protected settings would, and sharing the path is the surest way to get that.

Take a channel stored as DotShapeOnly with angle 45 and frequency 60, already in the default unit. Today the condition is true, the unit comparison finds nothing to convert, and continue leaves 45 and 60 in place whatever the workflow now says. With the option off the result is identical. With it on, the condition is false, the 45 and 60 lose their protection, and the channel is reset and then mapped from the current workflow. If the same channel were stored in another unit, the default run would still convert its 60, while the remap run would skip the conversion, which is harmless because the old frequency is about to be discarded anyway.

The edge that needs spelling out is that a remap discards hand-made settings as well, since they share the same mode. It can also leave a channel with the plain defaults, if the current workflow has nothing specific for it. I consider that correct for a caller who asks for a fresh mapping, but it belongs in the documentation of the parameter. The same goes for frames whose workflow is missing from the cache: the image visit should leave those alone before it reaches any channel, so a remap must not wipe settings it has no replacement for. A channel without any ScreenInfo is not affected by the option, because it already fails the null test and goes to the reset.

Some comments have to follow. The one above the condition describes the preservation as unconditional, and the one before continue says never; both need to be tied to a run without the remap. The header should mention the option too, since it is where a reader learns how an instance is obtained.

A test should pin both directions on the same job. With the two-argument Create, a DotShapeOnly channel keeps its angle, type and frequency, and one stored in a foreign unit is only converted. With the remap requested, that channel ends with the same values as an identical channel that starts with no ScreenInfo. I would add a case where the workflow is absent and the stored settings survive a remap, and one where a null cache gives null through both forms.

@@ -5,6 +5,9 @@
  * child, and VisitImage reads that field, so images only get workflow-based values when reached
  * through a frame. Create must be called first to get an instance, then Start is called with the
  * root element. Child results are ignored, and every visit method returns success.
+ * By default, channels whose last search was dot-shape-only keep their stored settings. An
+ * instance created with the remap option maps these channels anew as well, so that a job can
+ * follow a workflow that was changed or exchanged after an earlier run.
  */
 using BasicTools;
 using BasicTools.Interfaces;
@@ -42,9 +45,16 @@
         /// such workflow; it is not cleared when the frame is done.
         /// </summary>
         IWorkflow _currentWorkflow;
-
-        private WorkflowToJobDescreeningMappingVisitor(IWorkflowCache workflowCache, QUARORIO.BasicTypes.Types.ScreenSizeUnit defaultScreenUnit)
-        {
+        /// <summary>
+        /// If true, channels whose last search was dot-shape-only lose their stored settings and
+        /// are mapped from the workflow like all other channels. Fixed for the lifetime of the
+        /// visitor, so one traversal never mixes both behaviours.
+        /// </summary>
+        readonly bool _remapStoredSettings;
+
+        private WorkflowToJobDescreeningMappingVisitor(IWorkflowCache workflowCache, QUARORIO.BasicTypes.Types.ScreenSizeUnit defaultScreenUnit, bool remapStoredSettings)
+        {
+            _remapStoredSettings = remapStoredSettings;
             _defaultScreenUnit = defaultScreenUnit;
             _workflowCache = workflowCache;
         }
@@ -53,6 +63,24 @@
         /// The creator of the visitor.
         /// </summary>
         internal static WorkflowToJobDescreeningMappingVisitor Create(IWorkflowCache workflowCache, QUARORIO.BasicTypes.Types.ScreenSizeUnit defaultScreenUnit)
+        {
+            // Stored dot-shape-only settings are preserved unless the caller asks for a remap.
+            return Create(workflowCache, defaultScreenUnit, false);
+        }
+
+        /// <summary>
+        /// The creator of the visitor, with a choice of what happens to stored settings.
+        /// </summary>
+        /// <param name="workflowCache">The cache the workflows of the frames are taken from.</param>
+        /// <param name="defaultScreenUnit">The target unit for screen frequencies.</param>
+        /// <param name="remapStoredSettings">
+        /// False keeps the settings of channels whose last search was dot-shape-only. True maps
+        /// these channels anew from the current workflow. This also discards settings which were
+        /// made by hand, and a channel the workflow has no values for ends up with the defaults.
+        /// Images whose workflow is not in the cache stay unchanged in both cases.
+        /// </param>
+        /// <returns>The visitor, or null if there is no cache or the construction fails.</returns>
+        internal static WorkflowToJobDescreeningMappingVisitor Create(IWorkflowCache workflowCache, QUARORIO.BasicTypes.Types.ScreenSizeUnit defaultScreenUnit, bool remapStoredSettings)
         {
             try
             {
@@ -60,7 +88,7 @@
                 // returned value.
                 if (workflowCache == null) { return null; }
 
-                return new WorkflowToJobDescreeningMappingVisitor(workflowCache, defaultScreenUnit);
+                return new WorkflowToJobDescreeningMappingVisitor(workflowCache, defaultScreenUnit, remapStoredSettings);
             }
             catch (Exception ex)
             {
@@ -181,10 +209,14 @@
 
             while (e.MoveNext())
             {
-                // Channels whose last search was dot-shape-only keep their angle, type and
-                // frequency value; they only get their frequency moved into the default unit when
-                // it is in a different unit.
-                if (e.Current.ScreenInfo != null && e.Current.ScreenInfo.ModeOfLastSearch == QUARORIO.BasicTypes.Types.SearchMode.DotShapeOnly)
+                // Without a remap, channels whose last search was dot-shape-only keep their angle,
+                // type and frequency value; they only get their frequency moved into the default
+                // unit when it is in a different unit. Values which an earlier run took from a
+                // workflow are stored as dot-shape-only too, so only a remap replaces them: it
+                // sends these channels through the reset below like all others.
+                if (!_remapStoredSettings &&
+                    e.Current.ScreenInfo != null &&
+                    e.Current.ScreenInfo.ModeOfLastSearch == QUARORIO.BasicTypes.Types.SearchMode.DotShapeOnly)
                 {
                     if (e.Current.ScreenInfo.FreqUnit != _defaultScreenUnit)
                     {
@@ -194,8 +226,8 @@
                         e.Current.ScreenInfo.ScreenFreq = dNewScreenFreq;
                     }
 
-                    // Skips the reset below, so the stored settings of these channels are never
-                    // replaced by defaults.
+                    // Skips the reset below, so without a remap the stored settings of these
+                    // channels are never replaced by defaults.
                     continue;
                 }
 
